The progress dialog only partly follows its view model. The bar shows whatever the layout says until the first IsIndeterminate change comes in, so a value set before the dialog opens is ignored. Whether the user may cancel is settled once at creation, so an operation that becomes uncancellable midway, or cancellable again, cannot tell an open dialog.

The dialog should show the view model's current indeterminate state from the start. It should also allow or refuse cancelling according to the CannotCancel changes the view model reports while it is open, and stop listening once its view is gone.

The dialog takes two pieces of state from its view model, IsIndeterminate and CannotCancel, and handles each one halfway. For the first, OnCreateView subscribes to PropertyChanged and copies the flag to the bar only when a notification with that name arrives. For the second, OnCreateDialog reads the flag once and, if it is set, turns cancelling off. The comments in both places state these limits openly, so this is known behaviour rather than a hidden slip, but it leaves a screen that can disagree with the operation it represents.

The gap on the bar is one of timing. A view model that sets IsIndeterminate to true before the dialog's view exists raises its notification, if any, to nobody here. The bar then stays in its layout state until the flag happens to change again. The remedy is to copy the current value once, right where the bar is looked up, and to follow changes from then on. The visible consequence is that a layout default no longer wins over the view model at opening. That is the point of the request, but it is worth checking that the view model's initial value is the one wanted on screen.

The gap on cancelling is that the decision is taken only at creation. Suppose CannotCancel is false when the dialog is built and becomes true when the work reaches a step that must not be interrupted. Under the present lines the if body is skipped, the property handler ignores the name CannotCancel, and a back press still cancels. With the new handler, a notification for CannotCancel sets the fragment's Cancelable to false and the back press stops cancelling. The opposite order works as well: a dialog that opens with the flag true and later gets false becomes cancellable, where today it stays locked until it is closed some other way.

I put both properties in one named handler instead of adding a second lambda next to the first. A lambda attached inline cannot be detached later, and the present one never is. It captures the progress bar, so a view model that outlives the view keeps that bar reachable, and creating the view again adds another subscriber. A method can be removed in OnDestroyView, which pairs naturally with subscribing in OnCreateView. This matters more once the handler also changes the fragment's own state, because a late notification should not reach a fragment whose view is already gone. The bar therefore moves from a local variable to a field, cleared at the same point.

For later changes I set only the fragment's Cancelable property. DialogFragment stores that value and passes it on to the dialog it manages, so one assignment is enough while the dialog is open. In OnCreateDialog the situation differs: the dialog has been built but not yet handed back to the fragment, so both the property and the dialog still need the value, as the existing comment explains. I keep that pair and assign the value in both directions instead of only turning it off. For a dialog that may be cancelled this writes true, which matches the cancelable: true in the presentation attribute. It also covers a fragment that is recreated with a stored false after the view model has since allowed cancelling.

A PropertyChanged event with a null or empty name conventionally means that everything may have changed. The present comparison with "IsIndeterminate" lets such an event pass unnoticed. The new handler treats it as touching both flags, so the bar and the cancelling state are each read again. An unrelated name still does nothing, just as it does now.

Touches outside the dialog need no extra care. SetCanceledOnTouchOutside(false) is called before the cancelling state is applied, and making a dialog cancellable again does not switch that setting back on. Allowing cancellation later therefore restores the back press alone.

One dependency lies outside this class: the view model has to raise PropertyChanged for CannotCancel. It evidently does so for IsIndeterminate, since the handler relies on that, but for CannotCancel it still has to be checked, because so far this dialog had no use for such a notification. If it does not raise one, the dialog behaves as it does today in that respect, apart from notifications with an empty name. The handler touches views directly, as the present one does, so the threading expectation is the same as before.

A test should open the dialog with IsIndeterminate already true and find the bar indeterminate without any further notification. It should then flip CannotCancel in both directions on an open dialog and check Cancelable after each change. An empty property name should refresh both values. Finally, after the view is destroyed, a notification from the view model should leave the fragment untouched, and creating the view a second time should leave exactly one active subscription.

@@ -1,10 +1,12 @@
 /*
- * Shows a progress dialog that copies the view model's IsIndeterminate flag to its progress bar
- * and turns cancelling the dialog into the view model's CancelCommand. OnCreateDialog stops
- * outside touches from closing it. When the view model reports CannotCancel, it turns cancelling
- * off on both the fragment and the dialog, so OnCancel is not reached through a back press. The
+ * Shows a progress dialog that follows its view model for as long as the dialog's view exists.
+ * IsIndeterminate is copied to the progress bar when the view is created and on each reported
+ * change. CannotCancel is applied when the dialog is created and on each reported change; while it
+ * is set, OnCancel is not reached through a back press. Cancelling the dialog calls the view
+ * model's CancelCommand. OnCreateDialog stops outside touches from closing the dialog. The
  * keyboard is hidden on each resume so it does not cover the progress display.
  */
+using System.ComponentModel;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -21,6 +23,9 @@
     [MvxDialogFragmentPresentation(cancelable: true, typeof(MainViewModel))]
     public class ProgressDialogView : BaseDialogFragment<ProgressDialogViewModel>, IDialogInterfaceOnCancelListener
     {
+        // Set only between OnCreateView and OnDestroyView.
+        private ProgressBar _progressBar;
+
         protected override int FragmentId
         {
             get
@@ -35,17 +40,36 @@
 
             InitLocale(rootView);
 
-            ProgressBar progressBar = rootView.FindViewById<ProgressBar>(Resource.Id.progressBar);
+            _progressBar = rootView.FindViewById<ProgressBar>(Resource.Id.progressBar);
 
-            ViewModel.PropertyChanged += (sender, args) =>
-            {
-                // The bar keeps its layout state until the first IsIndeterminate change arrives
-                // after the view is created.
-                if (args.PropertyName == "IsIndeterminate")
-                    progressBar.Indeterminate = ViewModel.IsIndeterminate;
-            };
+            // The flag may have been set before this view existed, so it is copied once here and
+            // then followed until OnDestroyView.
+            _progressBar.Indeterminate = ViewModel.IsIndeterminate;
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
 
             return rootView;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view model can outlive this view, so it must not keep a reference to it.
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _progressBar = null;
+
+            base.OnDestroyView();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // An empty name means that any property may have changed.
+            bool anyChanged = string.IsNullOrEmpty(args.PropertyName);
+
+            if (anyChanged || args.PropertyName == "IsIndeterminate")
+                _progressBar.Indeterminate = ViewModel.IsIndeterminate;
+
+            // The fragment passes its Cancelable value on to the open dialog.
+            if (anyChanged || args.PropertyName == "CannotCancel")
+                Cancelable = !ViewModel.CannotCancel;
         }
 
         private void InitLocale(View view)
@@ -59,15 +83,12 @@
 
             dialog.SetCanceledOnTouchOutside(false);
 
-            // CannotCancel is read once, when the dialog is created. A later change to it does not
-            // alter this dialog.
-            if (ViewModel.CannotCancel)
-            {
-                // DialogFragment applies its own Cancelable value to the dialog it manages, so the
-                // fragment property and the dialog are both set to false.
-                Cancelable = false;
-                dialog.SetCancelable(false);
-            }
+            // DialogFragment applies its own Cancelable value to the dialog it manages, so the
+            // fragment property and the new dialog both get the starting value. Later changes are
+            // handled in OnViewModelPropertyChanged.
+            bool canCancel = !ViewModel.CannotCancel;
+            Cancelable = canCancel;
+            dialog.SetCancelable(canCancel);
 
             return dialog;
         }
